In stacked charts, a point whose value is zero gets its marker at zero or on the negative stack, even when it follows positive values. The marker should sit at the end of the stack the zero point continues, so markers and their text stay with the data. Markers of non-zero points must not move.

GetStackedTop sums the values that lie on the same side of zero as the point's own value, from series 0 up to seriesIndex. The side is decided by comparing value > 0 with own > 0. When the own value is zero, own > 0 is false, so the point is grouped with the negatives and every positive value beneath it is skipped. With 3 and 0 in two series, the second point gets a sum of 0, although the stack has reached 3 by then. With -2, 3 and 0, the third point gets -2.

Changing the test to >= 0 looks tempting, but it only moves the fault: with -3 and 0 the second point now correctly gets -3, and it would then get 0. A zero has no side of its own, so its place has to come from its neighbours in the stack. I take the side of the nearest non-zero value at or below the point's series. A non-zero point finds itself first, so its side, and therefore its sum, is the same as today.

With the new rule, 3 and 0 gives 3 for the second point, -2, 3 and 0 gives 3 for the third, and -3 and 0 still gives -3. For 3, -2 and 0 the nearest non-zero value is -2, so the result remains -2. If nothing beneath the zero is non-zero, the side falls back to negative and the sum is 0, which is right for an empty stack. The search has to skip series with too few points, just as the summing loop does, or it would read past the end of a shorter series. Zeros met while summing can stay on whichever side the comparison puts them, because they add nothing.

The comment stating that a zero counts with the negative side becomes false for the point's own value and needs rewriting. Tests should pin the sequences above, a run such as 3, 0, 0 where both zeros give 3, and a short series between the zero and the value it follows. One thing still to be checked is where the stacked renderers put a zero-height segment in a stack of mixed signs; the nearest neighbour is probably the least surprising place for the marker there.

@@ -103,23 +103,40 @@
         /// <summary>Running sum of the values on this point's side of zero up to this series.</summary>
         private double GetStackedTop(int seriesIndex, int pointIndex)
         {
-            // The sum adds the values on the same side of zero as this point's own value, taken
-            // from series 0 up to seriesIndex. With values 3, -2 and 4 at this point: series 2
-            // gets 3 + 4 = 7, and series 1 gets -2. A zero counts with the negative side, and
+            // The sum adds the values on the same side of zero as this point, taken from series 0
+            // up to seriesIndex. With values 3, -2 and 4 at this point: series 2 gets 3 + 4 = 7,
+            // and series 1 gets -2. A point that is itself zero continues the stack below it, and
             // series with too few points are skipped.
-            double own = Series[seriesIndex].DataPoints[pointIndex].Value;
+            bool positive = IsOnPositiveSide(seriesIndex, pointIndex);
             double sum = 0;
             for (int i = 0; i < Series.Count; i++)
             {
                 if (Series[i].DataPoints.Count <= pointIndex)
                     continue;
                 double value = Series[i].DataPoints[pointIndex].Value;
-                if ((value > 0) != (own > 0))
+                if ((value > 0) != positive)
                     continue;
                 if (i <= seriesIndex)
                     sum += value;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Whether a point stacks on the positive side. A zero takes the side of the nearest
+        /// non-zero value below it: with values 3 and 0, the zero stacks on the 3.
+        /// </summary>
+        private bool IsOnPositiveSide(int seriesIndex, int pointIndex)
+        {
+            for (int i = seriesIndex; i >= 0; i--)
+            {
+                if (Series[i].DataPoints.Count <= pointIndex)
+                    continue;
+                double value = Series[i].DataPoints[pointIndex].Value;
+                if (value != 0)
+                    return value > 0;
+            }
+            return false;
         }
 
         private void AddMarker(Marker marker, Point center, DataPoint point, Series series, int seriesIndex, int pointIndex)
